A referral reward tier that is still unclaimed only says whether Get can be pressed. A player who has not reached the threshold sees an unusable button and no hint of how far along they are, although the row already compares a live count with the tier's requirement. Show that progress on unclaimed tiers as current over required, for example 3/5, never counting past the requirement. It should disappear once the tier is claimed. Layouts that have no label for it must keep working exactly as they do now.

UpdateInfo already has both halves of a progress figure. As the header comment says, it compares the InvitationController's matching counter with AllNum to decide whether Get is usable, and then fills in a title, an icon and an amount. The counter itself never reaches the player; only the yes or no derived from it does. Someone one friend short and someone who has invited nobody get the same kind of row. The need is purely one of display, since the data is at hand when the row is filled.

The three existing Text and Image slots are taken, so the figure wants its own Text. I make it a public field like its neighbours, assigned in the inspector, and I treat it as optional. Existing layouts have nothing assigned there, and a serialized field added to a script starts out empty on them, so the code has to return quietly when it is unset. Those rows then behave as they do today, and the label can be added to a layout whenever someone is ready to place it.

Appending the figure to Text_Title would avoid a new field, but I don't like it. The title is localized text, and gluing digits onto its end would change every existing row and could read badly in some languages. A plain number, slash, number needs no translation key, so a separate label also keeps the localization tables out of this.

The counter depends on the reward type: BindFriendCount for PlayerNumber, BindFriendLvCount for PlayerLevel and BindFriendHeroCount for HeroNumber. I put that choice in one private method that reads RewardType and Status, which UpdateInfo has stored by the time it looks up the tier. The price is a second place that maps type to counter, beside the comparison that drives Get. Folding both into one would mean reworking the button logic, and that is more risk than a display feature deserves. The two mappings do have to agree, so a new reward type needs both updated.

Take a PlayerNumber tier with status 0, AllNum 5 and BindFriendCount 3. Today the row says nothing about the 3. With the label assigned it reads 3/5. If BindFriendCount is 7, the raw figure would be 7/5, which looks like a mistake, so I cap the first number at the threshold and the row reads 5/5. The cap affects only the text; what decides CanGet is left alone.

A claimed tier should not show progress, and there are two ways to arrive there. One is UpdateInfo being called with a nonzero status, where the label is switched off and no counter is read. The other is SureGetReward, which swaps the buttons on the row directly, so I hide the label there as well. The controller's refresh probably rebuilds the rows afterwards, but relying on that would leave the label's state to code elsewhere, while the buttons are already handled on the spot. Hiding first and showing only once a figure exists also covers a reused row, and a reward type outside the three simply keeps the label hidden.

Callers are unaffected. The controller fills each row through UpdateInfo with a type, a grade and a status, and that signature stays as it is. The helper takes its threshold as a long so that any ordinary integer type in the reward table or the controller converts without a cast.

A test should pin the three types against three different counter values, so that a crossed mapping shows up. It should check 3 of 5, exactly 5 of 5, and 7 of 5 reading 5/5. It should also check that the label is inactive for status 1, that it goes from active to inactive when the claim callback runs, and that both UpdateInfo and the claim callback complete with no label assigned.

@@ -2,7 +2,8 @@
  * Displays one referral reward tier and its claim state. UpdateInfo looks up the tier in
  * BindFriendRewardDefine by rewardGrade and uses status to decide which button to show. For an
  * unclaimed tier, it compares the InvitationController's matching counter with AllNum to decide
- * whether Get is usable, then fills in the title, icon and amount. Pressing Get sends a claim
+ * whether Get is usable, then fills in the title, icon and amount. If Text_Progress is assigned,
+ * an unclaimed tier also shows that counter against AllNum. Pressing Get sends a claim
  * request through PlayerSystem and registers SureGetReward as its callback. SureGetReward marks
  * the tier claimed in the controller's dictionary and refreshes the controller's reward list and
  * tips.
@@ -16,6 +17,10 @@
     public Image Image_Icon;
     public Text Text_Number;
     public Text Text_Title;
+    /// <summary>
+    /// Optional. Shows the progress of an unclaimed tier; layouts without it leave it unassigned.
+    /// </summary>
+    public Text Text_Progress;
     public Button Button_Get;
     public Button Button_CanNotGet;
 
@@ -51,6 +56,8 @@
         CanGet = false;
         table.BindFriendRewardDefine rewardDefine = ResManager.Config.GetBindFriendRewardById(rewardGrade);
 
+        ShowProgress(rewardDefine.AllNum);
+
         //判断2个按钮
         if (status == 0)
         {
@@ -146,8 +153,49 @@
         PlayerSystem.Instance.RewardGetCallBack = SureGetReward;
     }
 
+    /// <summary>
+    /// Writes the counter for RewardType against the threshold, such as 3/5. The count stops at
+    /// the threshold, and a claimed tier shows nothing.
+    /// </summary>
+    void ShowProgress(long allNum)
+    {
+        if (Text_Progress == null)
+        {
+            return;
+        }
+
+        Text_Progress.gameObject.SetActive(false);
+        if (Status != 0)
+        {
+            return;
+        }
+
+        long current;
+        switch (RewardType)
+        {
+            case EnumRewardType.PlayerNumber:
+                current = InvitateCtl.BindFriendCount;
+                break;
+            case EnumRewardType.PlayerLevel:
+                current = InvitateCtl.BindFriendLvCount;
+                break;
+            case EnumRewardType.HeroNumber:
+                current = InvitateCtl.BindFriendHeroCount;
+                break;
+            default:
+                return;
+        }
+
+        Text_Progress.text = System.Math.Min(current, allNum) + "/" + allNum;
+        Text_Progress.gameObject.SetActive(true);
+    }
+
     void SureGetReward()
     {
+        if (Text_Progress != null)
+        {
+            Text_Progress.gameObject.SetActive(false);
+        }
         Button_CanNotGet.gameObject.SetActive(true);
         Button_Get.gameObject.SetActive(false);
         CanGet = false;
